The free-style setup conversion stores each test type's settings as a bare list of integers, and the order of that list is spelled out twice: once by the sequence in which values are written, and again by numeric indexes and count checks when they are read. Nothing ties the two together, so reordering or extending one side compiles cleanly and silently puts values into the wrong settings. We want each test type's list order defined in one place that both directions follow. Stored records, restored values and the handling of short lists must stay exactly as they are today.

The setup conversion turns a handful of typed settings into an integer list and back. On the way out, each test type with a case calls Add on noah.Parameters one to four times, and the position of a value is simply the number of calls before it. On the way in, the matching case reads ext.Parameters by literal index. The meaning of position 2 therefore exists only implicitly on the writing side and as a bare number on the reading side.

The file header already admits the weakness: it says the write order in the setup ToNoah must match the read order in the setup FromNoah. That is a rule a person has to remember, because the compiler has nothing to check. Every entry is an int, so a start frequency in the place of a stop frequency is as valid to the type system as the right one.

Take a standard sweep with a signal level of 60, a range from 200 to 8000 and a points-per-octave value of 12. Today the four Add calls produce 600, 200, 8000, 12. If someone tidies the code and swaps the two frequency calls, the list becomes 600, 8000, 200, 12, and the reader assigns 8000 to StartFrequency and 200 to StopFrequency. No exception is raised and the count check still passes.

The count checks carry the same hidden knowledge a second time. The reader tests Count > 3 for the sweeps and for input-output, Count > 2 for FftAvg and SingleTone, and Count > 0 for Live. Each number is the entry total minus one, which has to be worked out by counting the Add calls in the other method. Extending a list means finding and adjusting that number as well.

I want the order stated once, so I give each list shape a small private nested class of integer constants: one per position, plus a Count. The reader indexes with those names, and the writer fills an array of length Count through the same names. Neither method then knows a position on its own, and changing a constant moves both directions together.

Naming only the reader's indexes would be the smaller step, but it leaves half of the problem in place. The writer would still depend on the sequence of its Add calls, and the constants would merely describe that sequence. Filling an array by position makes the textual order of the assignments irrelevant: swapping the two frequency assignments in the sweep case still yields 600, 200, 8000, 12.

I also consider allocating the entries in noah.Parameters first and then assigning through its indexer. The code only ever reads through that indexer and only ever adds to the list, so I would have to check that the list type supports assignment by index. A plain int array avoids the question. After the switch, a single loop appends the array with the same Add call used today.

Another option is a pair of pack and unpack methods per test type, placed side by side. That brings the two halves closer together but still leaves the order written twice, and it scatters two readable switches over a dozen methods. Keeping the switches and sharing the positions fixes the cause with less movement.

The two sweeps have the same shape: level, start frequency, stop frequency, points per octave. They can share one layout called SweepLayout. Their reading formulas differ, though, and I leave that alone. A stored 655 gives the standard sweep 65 through integer division, while the tele sweep multiplies by 0.1 and gets about 65.5. Unifying that would change restored values, which is a separate decision from where positions are defined.

A single tone shows the equivalence with concrete values. With frequency 1000, level 65.5 and duration 5, the present code adds 1000, then 655, then 5. The new code puts 1000 at SingleToneLayout.Frequency, which is 0, 655 at Level, which is 1, and 5 at Duration, which is 2, and appends them in index order. The list is identical, and reading it gives 1000, about 65.5 and 5 either way.

Short lists need care because the guards change form. Comparing with >= against Count must match the old > comparison exactly. With a Count of 4, a sweep list of three entries fails both Count > 3 and Count >= 4, so the setup keeps its defaults, and a list of four passes both. For Live, Count is 1, so an empty list is skipped and a single entry is read. Longer lists are still accepted, and their surplus entries are still ignored.

Two other cases must stay as they are. A test type without a case, such as None, has to leave Parameters empty, so the array starts with length zero and the loop appends nothing. McfId travels in Attributes rather than in Parameters, so it stays out of the FftAvg layout and is still restored outside the count check, even when the integer list is short.

The array does bring one trade-off. If a position is declared and counted but never assigned, a zero is written instead of the list coming out one entry short. I accept this because the missing assignment sits next to its named siblings and a round trip exposes it. The constants are also effectively part of the stored format, so the comments should say that existing positions must not be renumbered, and the header's rule about matching orders has to be reworded to describe the shared layouts.

A test should pin the raw integer list for each of the six test types, not just a round trip, since a round trip would still succeed if somebody renumbered a layout and broke older records. It should also read a list one entry shorter than each layout and expect untouched defaults, and confirm that None yields an empty list. HitDataConverter calls the measurement-level ToNoah and FromNoah, whose signatures do not change, so it needs no adjustment.

@@ -4,8 +4,9 @@
  * types. The internal ToNoah and FromNoah entry points convert the setup first and then copy each
  * curve point by point. Colour, test type and coupler type are handed to smaller overloads or to
  * HitDataConverter. Levels cross the boundary as integers in tenths. Each test type's settings are
- * packed into a positional integer Parameters list, so the write order in the setup ToNoah must
- * match the read order in the setup FromNoah.
+ * packed into a positional integer Parameters list. The nested layout classes name every position
+ * once, and both the setup ToNoah and the setup FromNoah address the list through them. Those
+ * positions are part of the stored format, so existing ones must not be renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,51 @@
 {
     public static class FreeStyleHitDataConverter
     {
+        // The layout classes below give the position of each setting in the Parameters list of a
+        // test type. Count is the number of entries written, and the least that is read back.
+
+        // McfId has no position here, because it is kept in Attributes.
+        private static class FftAvgLayout
+        {
+            public const int Level = 0;
+            public const int Transducer = 1;
+            public const int Duration = 2;
+            public const int Count = 3;
+        }
+
+        private static class InputOutputLayout
+        {
+            public const int Frequency = 0;
+            public const int StartLevel = 1;
+            public const int StopLevel = 2;
+            public const int StepSize = 3;
+            public const int Count = 4;
+        }
+
+        private static class LiveLayout
+        {
+            public const int Duration = 0;
+            public const int Count = 1;
+        }
+
+        private static class SingleToneLayout
+        {
+            public const int Frequency = 0;
+            public const int Level = 1;
+            public const int Duration = 2;
+            public const int Count = 3;
+        }
+
+        // Shared by StdSweep and TeleSweep.
+        private static class SweepLayout
+        {
+            public const int Level = 0;
+            public const int StartFrequency = 1;
+            public const int StopFrequency = 2;
+            public const int FreqsPerOctave = 3;
+            public const int Count = 4;
+        }
+
         /// <summary>
         /// Builds the record. The setup is always converted, but each curve is copied only when the
         /// source list is non-null, so a null curve leaves the record's collection as its
@@ -81,8 +127,8 @@
         }
 
         /// <summary>
-        /// Copies the common fields, then appends the settings for the chosen test type to
-        /// Parameters in a fixed order that the setup FromNoah reads back by index.
+        /// Copies the common fields, then places the settings for the chosen test type at the
+        /// positions named by its layout class and appends them to Parameters in that order.
         /// </summary>
         private static TFreeStyleMeasSetup ToNoah(FreeStyleMeasSetup setup)
         {
@@ -98,55 +144,66 @@
             };
             
             // A test type with no case here, such as None, leaves Parameters empty.
+            var parameters = new int[0];
             switch (setup.HiTestType)
             {
                 case HiTestTypes.FftAvg:
                     // FftAvg writes the level in tenths, the transducer's enum value and the
-                    // duration at positions 0 to 2, and keeps McfId apart as the first entry of
-                    // Attributes.
-                    noah.Parameters.Add(Convert.ToInt32(setup.FftAvg.LevelRms_dB*10));
-                    noah.Parameters.Add(Convert.ToInt32(setup.FftAvg.Transducer));
-                    noah.Parameters.Add(Convert.ToInt32(setup.FftAvg.Duration));
+                    // duration, and keeps McfId apart as the first entry of Attributes.
+                    parameters = new int[FftAvgLayout.Count];
+                    parameters[FftAvgLayout.Level] = Convert.ToInt32(setup.FftAvg.LevelRms_dB*10);
+                    parameters[FftAvgLayout.Transducer] = Convert.ToInt32(setup.FftAvg.Transducer);
+                    parameters[FftAvgLayout.Duration] = Convert.ToInt32(setup.FftAvg.Duration);
                     noah.Attributes.Add(setup.FftAvg.McfId);
                     break;
 
                 case HiTestTypes.FreeStyleInputOutput:
+                    parameters = new int[InputOutputLayout.Count];
                     // The frequency is stored in Hz through StandardIoFrequencyToHz, and FromNoah
                     // maps it back with ToStandardIo.
-                    noah.Parameters.Add(
-                        Convert.ToInt32(Common.Converter.StandardIoFrequencyToHz(setup.InputOutput.Frequency)));
+                    parameters[InputOutputLayout.Frequency] =
+                        Convert.ToInt32(Common.Converter.StandardIoFrequencyToHz(setup.InputOutput.Frequency));
                     // The start, stop and step levels are multiplied by 10 here and divided by 10
                     // when read back.
-                    noah.Parameters.Add(setup.InputOutput.StartLevel*10);
-                    noah.Parameters.Add(setup.InputOutput.StopLevel*10);
-                    noah.Parameters.Add(setup.InputOutput.StepSize*10);
+                    parameters[InputOutputLayout.StartLevel] = setup.InputOutput.StartLevel*10;
+                    parameters[InputOutputLayout.StopLevel] = setup.InputOutput.StopLevel*10;
+                    parameters[InputOutputLayout.StepSize] = setup.InputOutput.StepSize*10;
                     break;
 
                 case HiTestTypes.Live:
-                    noah.Parameters.Add(Convert.ToInt32(setup.Live.Duration));
+                    parameters = new int[LiveLayout.Count];
+                    parameters[LiveLayout.Duration] = Convert.ToInt32(setup.Live.Duration);
                     break;
 
                 case HiTestTypes.SingleTone:
-                    noah.Parameters.Add(Convert.ToInt32(setup.SingleTone.Frequency));
-                    noah.Parameters.Add(Convert.ToInt32(setup.SingleTone.LevelRms_dB*10));
-                    noah.Parameters.Add(Convert.ToInt32(setup.SingleTone.Duration));
+                    parameters = new int[SingleToneLayout.Count];
+                    parameters[SingleToneLayout.Frequency] = Convert.ToInt32(setup.SingleTone.Frequency);
+                    parameters[SingleToneLayout.Level] = Convert.ToInt32(setup.SingleTone.LevelRms_dB*10);
+                    parameters[SingleToneLayout.Duration] = Convert.ToInt32(setup.SingleTone.Duration);
                     break;
 
                 case HiTestTypes.StdSweep:
-                    noah.Parameters.Add(Convert.ToInt32(setup.StdSweep.SignalLevel*10));
-                    noah.Parameters.Add(Convert.ToInt32(setup.StdSweep.StartFrequency));
-                    noah.Parameters.Add(Convert.ToInt32(setup.StdSweep.StopFrequency));
+                    parameters = new int[SweepLayout.Count];
+                    parameters[SweepLayout.Level] = Convert.ToInt32(setup.StdSweep.SignalLevel*10);
+                    parameters[SweepLayout.StartFrequency] = Convert.ToInt32(setup.StdSweep.StartFrequency);
+                    parameters[SweepLayout.StopFrequency] = Convert.ToInt32(setup.StdSweep.StopFrequency);
                     // Points per octave are stored as the number from Converter.ToValue and
                     // restored with ToPointsPerOctave.
-                    noah.Parameters.Add(Common.Converter.ToValue(setup.StdSweep.FreqsPerOctave));
+                    parameters[SweepLayout.FreqsPerOctave] = Common.Converter.ToValue(setup.StdSweep.FreqsPerOctave);
                     break;
 
                 case HiTestTypes.TeleSweep:
-                    noah.Parameters.Add(Convert.ToInt32(setup.TeleSweep.MagneticInputLevel*10));
-                    noah.Parameters.Add(Convert.ToInt32(setup.TeleSweep.StartFrequency));
-                    noah.Parameters.Add(Convert.ToInt32(setup.TeleSweep.StopFrequency));
-                    noah.Parameters.Add(Common.Converter.ToValue(setup.TeleSweep.FreqsPerOctave));
-                    break;
+                    parameters = new int[SweepLayout.Count];
+                    parameters[SweepLayout.Level] = Convert.ToInt32(setup.TeleSweep.MagneticInputLevel*10);
+                    parameters[SweepLayout.StartFrequency] = Convert.ToInt32(setup.TeleSweep.StartFrequency);
+                    parameters[SweepLayout.StopFrequency] = Convert.ToInt32(setup.TeleSweep.StopFrequency);
+                    parameters[SweepLayout.FreqsPerOctave] = Common.Converter.ToValue(setup.TeleSweep.FreqsPerOctave);
+                    break;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                noah.Parameters.Add(parameter);
             }
             
             return noah;
@@ -234,7 +291,7 @@
         }
 
         /// <summary>
-        /// Restores the common fields, then reads Parameters by position according to the mapped
+        /// Restores the common fields, then reads Parameters through the layout class of the mapped
         /// test type.
         /// </summary>
         private static FreeStyleMeasSetup FromNoah(TFreeStyleMeasSetup ext)
@@ -255,13 +312,13 @@
             {
                 case HiTestTypes.FftAvg:
                     // Each case reads only when the list holds at least as many entries as ToNoah
-                    // writes for that type, three here. A shorter list leaves the setup's own
-                    // defaults untouched instead of being read in part.
-                    if (ext.Parameters.Count > 2)
-                    {
-                        setup.FftAvg.LevelRms_dB = 0.1*ext.Parameters[0];
-                        setup.FftAvg.Transducer = (HitBoxTransducer) ext.Parameters[1];
-                        setup.FftAvg.Duration = ext.Parameters[2];
+                    // writes for that type, the Count of its layout. A shorter list leaves the
+                    // setup's own defaults untouched instead of being read in part.
+                    if (ext.Parameters.Count >= FftAvgLayout.Count)
+                    {
+                        setup.FftAvg.LevelRms_dB = 0.1*ext.Parameters[FftAvgLayout.Level];
+                        setup.FftAvg.Transducer = (HitBoxTransducer) ext.Parameters[FftAvgLayout.Transducer];
+                        setup.FftAvg.Duration = ext.Parameters[FftAvgLayout.Duration];
                     }
                     // McfId is read separately from Parameters, so it is restored even when the
                     // parameter list is short.
@@ -272,52 +329,55 @@
                     break;
 
                 case HiTestTypes.FreeStyleInputOutput:
-                    if (ext.Parameters.Count > 3)
-                    {
-                        setup.InputOutput.Frequency = Common.Converter.ToStandardIo(ext.Parameters[0], true);
+                    if (ext.Parameters.Count >= InputOutputLayout.Count)
+                    {
+                        setup.InputOutput.Frequency =
+                            Common.Converter.ToStandardIo(ext.Parameters[InputOutputLayout.Frequency], true);
                         // Parameters are ints, so this is integer division: a stored 650 gives
                         // back a StartLevel of 65.
-                        setup.InputOutput.StartLevel = ext.Parameters[1]/10;
-                        setup.InputOutput.StopLevel = ext.Parameters[2]/10;
-                        setup.InputOutput.StepSize = ext.Parameters[3]/10;
+                        setup.InputOutput.StartLevel = ext.Parameters[InputOutputLayout.StartLevel]/10;
+                        setup.InputOutput.StopLevel = ext.Parameters[InputOutputLayout.StopLevel]/10;
+                        setup.InputOutput.StepSize = ext.Parameters[InputOutputLayout.StepSize]/10;
                     }
                     break;
 
                 case HiTestTypes.Live:
-                    if (ext.Parameters.Count > 0)
-                    {
-                        setup.Live.Duration = ext.Parameters[0];
+                    if (ext.Parameters.Count >= LiveLayout.Count)
+                    {
+                        setup.Live.Duration = ext.Parameters[LiveLayout.Duration];
                     }
                     break;
 
                 case HiTestTypes.SingleTone:
-                    if (ext.Parameters.Count > 2)
-                    {
-                        setup.SingleTone.Frequency = ext.Parameters[0];
-                        setup.SingleTone.LevelRms_dB = 0.1*ext.Parameters[1];
-                        setup.SingleTone.Duration = ext.Parameters[2];
+                    if (ext.Parameters.Count >= SingleToneLayout.Count)
+                    {
+                        setup.SingleTone.Frequency = ext.Parameters[SingleToneLayout.Frequency];
+                        setup.SingleTone.LevelRms_dB = 0.1*ext.Parameters[SingleToneLayout.Level];
+                        setup.SingleTone.Duration = ext.Parameters[SingleToneLayout.Duration];
                     }
                     break;
 
                 case HiTestTypes.StdSweep:
-                    if (ext.Parameters.Count > 3)
-                    {
-                        setup.StdSweep.SignalLevel = ext.Parameters[0]/10;
-                        setup.StdSweep.StartFrequency = ext.Parameters[1];
-                        setup.StdSweep.StopFrequency = ext.Parameters[2];
+                    if (ext.Parameters.Count >= SweepLayout.Count)
+                    {
+                        setup.StdSweep.SignalLevel = ext.Parameters[SweepLayout.Level]/10;
+                        setup.StdSweep.StartFrequency = ext.Parameters[SweepLayout.StartFrequency];
+                        setup.StdSweep.StopFrequency = ext.Parameters[SweepLayout.StopFrequency];
                         // Converts the stored number back with ToPointsPerOctave, the counterpart
                         // of Converter.ToValue used when writing.
-                        setup.StdSweep.FreqsPerOctave = Common.Converter.ToPointsPerOctave(ext.Parameters[3]);
+                        setup.StdSweep.FreqsPerOctave =
+                            Common.Converter.ToPointsPerOctave(ext.Parameters[SweepLayout.FreqsPerOctave]);
                     }
                     break;
 
                 case HiTestTypes.TeleSweep:
-                    if (ext.Parameters.Count > 3)
-                    {
-                        setup.TeleSweep.MagneticInputLevel = 0.1*ext.Parameters[0];
-                        setup.TeleSweep.StartFrequency = ext.Parameters[1];
-                        setup.TeleSweep.StopFrequency = ext.Parameters[2];
-                        setup.TeleSweep.FreqsPerOctave = Common.Converter.ToPointsPerOctave(ext.Parameters[3]);
+                    if (ext.Parameters.Count >= SweepLayout.Count)
+                    {
+                        setup.TeleSweep.MagneticInputLevel = 0.1*ext.Parameters[SweepLayout.Level];
+                        setup.TeleSweep.StartFrequency = ext.Parameters[SweepLayout.StartFrequency];
+                        setup.TeleSweep.StopFrequency = ext.Parameters[SweepLayout.StopFrequency];
+                        setup.TeleSweep.FreqsPerOctave =
+                            Common.Converter.ToPointsPerOctave(ext.Parameters[SweepLayout.FreqsPerOctave]);
                     }
                     break;
             }
